F050_3 holds one record's values before settlement (이전_) and after settlement (정산_), but it cannot say what settlement changed. A screen or report that wants the changes has to know every pairing itself. That includes the two pairs whose names do not match: 이전_보훈부담금 with 정산_보훈청구액, and 이전_이전심사결정액 with 정산_정산심사결정액. Each caller also has to subtract without overflowing int.

The record should be able to list its paired amounts and counts with their differences, list only the pairs that changed, and report which of the three shared codes changed. Every caller would then get one consistent answer.

Today the class is only a property bag. The header comment says its only behavior is copying itself, and that nothing computes or checks the amounts. The 이전_ block and the 정산_ block sit one after the other, and the field comments already warn how uneven they are. 이전_정액정율구분, 이전_진료개시일, 이전_상병분류기호 and the two 조정소계 values have no 정산_ side. 정산_정산심사결정차액 has no 이전_ side. 이전_보훈부담금 pairs with 정산_보훈청구액, which a name match misses. The class documents these traps but gives no help with them.

The need follows from the record's own job. A settlement record exists to show what changed between the claim as first decided and the claim as settled. The program fills these records from fixed-width lines and probably binds them into DataRows and onto a detail form with paired 이전_/정산_ controls. A user comparing the two sides reads two columns and subtracts by eye. Any code that wants to flag or total differences must rebuild the pairing. It is easy to get the pairing wrong because two of the pairs do not share a suffix: 보훈부담금 against 보훈청구액, and 이전심사결정액 against 정산심사결정액. The class that declares the fields is the one place where the pairing can be written once.

I do not want to add computed properties such as one difference property per pair. That would add about thirty members that look like data. Anything that walks the properties, such as a DataTable builder or a serializer, would probably pick them up as columns. It would also make the copy-constructor warning about unlisted properties look relevant when it is not. Methods and a small nested type leave the property set as it is. The copy constructor, the field list and every existing assignment in the parsers and the form stay untouched.

The shape is a nested public class, 정산비교항목. It holds both field names, both int values and the difference, with a 변경여부 flag that is true when the difference is not zero. A method 정산비교목록 returns all pairs in declaration order. A method 변경항목목록 returns only the changed ones. A method 코드변경목록 returns the names of the shared codes whose values differ. The names use the file's Korean style, and the constructor parameter uses the p prefix as the copy constructor does. The list is built by explicit calls rather than reflection over the 이전_/정산_ prefixes. Reflection is exactly what the 보훈 comment says will fail. A hand-written list keeps the two odd pairs visible and makes it easy to check the list against the declarations.

The difference is computed as a long: the 정산 value cast to long, minus the 이전 value. Each amount is an int. The existing comment already explains that F050_2 uses long for totals because sums can pass 2,147,483,647. A single subtraction can also leave the int range when the two signs differ. For example, if 이전_본인부담환급금 is 2,000,000,000 and 정산_본인부담환급금 is -500,000,000, int arithmetic gives a wrapped wrong number. The long result is -2,500,000,000. I extend that amount comment so it says why the difference is long.

The pair list covers everything that has both sides. That is the four 환급금 and four 추가부담금 amounts, 특수장비총액, 보훈등백대백본인부담총액, 비급여총액, both 의료급여비용총액 fields, 본인일부부담금, 대불금, 장애인의료비, 보장기관부담금, the two cross-named pairs, 위탁검사직접지급금, the two 공란_ pairs, the 의료급여백대백 and 보훈본인일부부담금 fields, the four 백대백미만 fields, and the four day and count fields. That makes thirty-two entries. The 공란_ pairs are included because the parser fills them from the line like any other amount. If they are blank they compare as 0 against 0 and never show up as changes.

Left out on purpose are 이전_조정소계I, 이전_조정소계II and 정산_정산심사결정차액, because they have no partner. I do not recompute 정산_정산심사결정차액 from the two 심사결정액 values. Nothing in the class says how that stored amount relates to the pair. Inventing a rule would be checking the amounts, which the header still disclaims. The comment on that field should say it stays outside the comparison, and the comment on 이전_이전심사결정액 should name its partner.

For codes, only 공상등구분, 본인부담구분코드 and 특정기호 exist on both sides, as the comment on the 정산_ codes already says. Strings bring a case that ints do not: one side may be null because it was never set, and the other empty. Fixed-width parsing probably leaves padding spaces in some values. I compare after turning null into an empty string and trimming, using ordinal comparison. Null against "" counts as unchanged, and "1 " against "1" counts as unchanged. The method returns the name without prefix, such as 공상등구분, because it describes one code changing rather than one field.

Take a record filled with 이전_보훈부담금 = 50000 and 정산_보훈청구액 = 30000, and every other pair equal. Under the present code there is nothing to call. A caller comparing by suffix finds no 정산_보훈부담금 and reports nothing. Under the new code, 변경항목목록 returns one item: 이전항목명 이전_보훈부담금, 정산항목명 정산_보훈청구액, 이전값 50000, 정산값 30000, 차이 -20000, 변경여부 true.

A second example concerns codes. Suppose 이전_본인부담구분코드 is "M001", 정산_본인부담구분코드 is "M002", 이전_특정기호 is null and 정산_특정기호 is "". Then 코드변경목록 returns just 본인부담구분코드.

Callers see no change to what they already use. Properties keep their names, types and defaults, and both constructors behave as before. The parser and form assignments compile and behave the same. The only new public surface is the nested type and three methods. Each list is newly allocated per call, so a caller can change it freely, and the items have private setters so they cannot drift from the record. The class now needs System.Collections.Generic for List and System for StringComparison, so both usings go in above the namespace. Nothing stored or sent changes, because the fixed-width layout and DataRow columns are untouched.

Some comments become false and have to change. The header must no longer say copying is the only behavior, or that nothing computes. It should say the class now lines up the pairs and reports differences, but still does not validate amounts, so the filler still decides how the sides relate. The 보훈부담금 comment should add that the comparison pairs it explicitly. The comment on the 정산_ codes should mention that 코드변경목록 reports exactly those three.

A test should pin several things. 정산비교목록 has thirty-two entries in declaration order. The two cross-named pairs carry the right names and values. 변경항목목록 is empty on a fresh instance, and on a copy of a filled one it matches the source's list. The opposite-sign case produces -2,500,000,000 without wrapping. Null against "" and trailing spaces do not count as code changes, while "M001" against "M002" does. Changing 정산_정산심사결정차액 or 이전_조정소계I alone produces no reported change.

@@ -1,11 +1,15 @@
 /*
- * Holds one line-level settlement record as a mutable property bag whose only behavior is copying
- * itself. It repeats the header's identifying strings, adds its own row keys and the patient
- * fields, then lays out 이전_ values followed by 정산_ values. The two sides are not symmetric: some
- * codes and subtotals appear only under 이전_, and one difference amount appears only under 정산_.
- * Nothing here computes or checks the amounts, so whoever fills an instance decides how the sides
- * relate.
+ * Holds one line-level settlement record as a mutable property bag that can copy itself and
+ * compare its two sides. It repeats the header's identifying strings, adds its own row keys and
+ * the patient fields, then lays out 이전_ values followed by 정산_ values. The two sides are not
+ * symmetric: some codes and subtotals appear only under 이전_, and one difference amount appears
+ * only under 정산_. The comparison methods line up every 이전_ amount or count with its 정산_
+ * counterpart and report the differences, but nothing here checks that the amounts are
+ * consistent, so whoever fills an instance still decides how the sides relate.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrivoLor
 {
     public class F050_3
@@ -72,7 +76,9 @@
         /// <summary>
         /// Amounts in this class are int, so each ranges up to 2,147,483,647; F050_2 holds the
         /// matching totals as long because a sum over many records can pass that limit, e.g. 2,000
-        /// records of 1,200,000 each already reach 2,400,000,000.
+        /// records of 1,200,000 each already reach 2,400,000,000. For the same reason a
+        /// before/after difference is returned as long: subtracting two int values of opposite
+        /// sign can leave the int range.
         /// </summary>
         public int 이전_조정소계I { get; set; }
 
@@ -118,10 +124,13 @@
 
         /// <summary>
         /// 이전_보훈부담금 is paired on the 정산_ side with 정산_보훈청구액, not a field with the same suffix, so
-        /// pairing by name alone will miss it.
+        /// pairing by name alone will miss it. 정산비교목록 pairs the two explicitly.
         /// </summary>
         public int 이전_보훈부담금 { get; set; }
 
+        /// <summary>
+        /// Paired on the 정산_ side with 정산_정산심사결정액, whose suffix also differs.
+        /// </summary>
         public int 이전_이전심사결정액 { get; set; }
 
         public int 이전_위탁검사직접지급금 { get; set; }
@@ -155,7 +164,8 @@
 
         /// <summary>
         /// The 정산_ side restarts with only three code strings; fields such as 정산_정액정율구분 do not
-        /// exist, so a before/after comparison of codes covers only these three.
+        /// exist, so a before/after comparison of codes covers only these three, which is what
+        /// 코드변경목록 reports.
         /// </summary>
         public string 정산_공상등구분 { get; set; }
 
@@ -204,7 +214,8 @@
         public int 정산_위탁검사직접지급금 { get; set; }
 
         /// <summary>
-        /// 정산_정산심사결정차액 has no 이전_ counterpart.
+        /// 정산_정산심사결정차액 has no 이전_ counterpart. It stays outside 정산비교목록 and is not
+        /// recomputed from the two 심사결정액 values; the stored value is kept as set.
         /// </summary>
         public int 정산_정산심사결정차액 { get; set; }
 
@@ -353,5 +364,119 @@
             this.비고 = pF050_3.비고;
         }
         #endregion
+
+        #region 비교 항목 정의
+
+        /// <summary>
+        /// One 이전_/정산_ pair with both field names, both values and the difference
+        /// (정산값 minus 이전값) computed as long so it cannot overflow.
+        /// </summary>
+        public class 정산비교항목
+        {
+            public string 이전항목명 { get; private set; }
+
+            public string 정산항목명 { get; private set; }
+
+            public int 이전값 { get; private set; }
+
+            public int 정산값 { get; private set; }
+
+            public long 차이 { get; private set; }
+
+            public bool 변경여부 { get { return this.차이 != 0; } }
+
+            public 정산비교항목(string p이전항목명, string p정산항목명, int p이전값, int p정산값)
+            {
+                this.이전항목명 = p이전항목명;
+                this.정산항목명 = p정산항목명;
+                this.이전값 = p이전값;
+                this.정산값 = p정산값;
+                this.차이 = (long)p정산값 - p이전값;
+            }
+        }
+        #endregion
+
+        #region 비교 메서드 정의
+
+        /// <summary>
+        /// Returns every amount and count that exists on both sides, in declaration order. Pairs
+        /// whose names differ (보훈부담금/보훈청구액, 이전심사결정액/정산심사결정액) are matched
+        /// explicitly; 조정소계 values and 정산_정산심사결정차액 have no partner and are left out.
+        /// </summary>
+        public List<정산비교항목> 정산비교목록()
+        {
+            List<정산비교항목> list = new List<정산비교항목>();
+
+            list.Add(new 정산비교항목("이전_본인부담환급금", "정산_본인부담환급금", this.이전_본인부담환급금, this.정산_본인부담환급금));
+            list.Add(new 정산비교항목("이전_보훈본인부담환급금", "정산_보훈본인부담환급금", this.이전_보훈본인부담환급금, this.정산_보훈본인부담환급금));
+            list.Add(new 정산비교항목("이전_백대백미만본인부담환급금", "정산_백대백미만본인부담환급금", this.이전_백대백미만본인부담환급금, this.정산_백대백미만본인부담환급금));
+            list.Add(new 정산비교항목("이전_상계환급금", "정산_상계환급금", this.이전_상계환급금, this.정산_상계환급금));
+            list.Add(new 정산비교항목("이전_본인추가부담금", "정산_본인추가부담금", this.이전_본인추가부담금, this.정산_본인추가부담금));
+            list.Add(new 정산비교항목("이전_보훈본인추가부담금", "정산_보훈본인추가부담금", this.이전_보훈본인추가부담금, this.정산_보훈본인추가부담금));
+            list.Add(new 정산비교항목("이전_백대백미만본인추가부담금", "정산_백대백미만본인추가부담금", this.이전_백대백미만본인추가부담금, this.정산_백대백미만본인추가부담금));
+            list.Add(new 정산비교항목("이전_상계추가부담금", "정산_상계추가부담금", this.이전_상계추가부담금, this.정산_상계추가부담금));
+            list.Add(new 정산비교항목("이전_특수장비총액", "정산_특수장비총액", this.이전_특수장비총액, this.정산_특수장비총액));
+            list.Add(new 정산비교항목("이전_보훈등백대백본인부담총액", "정산_보훈등백대백본인부담총액", this.이전_보훈등백대백본인부담총액, this.정산_보훈등백대백본인부담총액));
+            list.Add(new 정산비교항목("이전_비급여총액", "정산_비급여총액", this.이전_비급여총액, this.정산_비급여총액));
+            list.Add(new 정산비교항목("이전_의료급여비용총액1", "정산_의료급여비용총액1", this.이전_의료급여비용총액1, this.정산_의료급여비용총액1));
+            list.Add(new 정산비교항목("이전_본인일부부담금", "정산_본인일부부담금", this.이전_본인일부부담금, this.정산_본인일부부담금));
+            list.Add(new 정산비교항목("이전_대불금", "정산_대불금", this.이전_대불금, this.정산_대불금));
+            list.Add(new 정산비교항목("이전_장애인의료비", "정산_장애인의료비", this.이전_장애인의료비, this.정산_장애인의료비));
+            list.Add(new 정산비교항목("이전_보장기관부담금", "정산_보장기관부담금", this.이전_보장기관부담금, this.정산_보장기관부담금));
+            list.Add(new 정산비교항목("이전_의료급여비용총액2", "정산_의료급여비용총액2", this.이전_의료급여비용총액2, this.정산_의료급여비용총액2));
+            list.Add(new 정산비교항목("이전_보훈부담금", "정산_보훈청구액", this.이전_보훈부담금, this.정산_보훈청구액));
+            list.Add(new 정산비교항목("이전_이전심사결정액", "정산_정산심사결정액", this.이전_이전심사결정액, this.정산_정산심사결정액));
+            list.Add(new 정산비교항목("이전_위탁검사직접지급금", "정산_위탁검사직접지급금", this.이전_위탁검사직접지급금, this.정산_위탁검사직접지급금));
+            list.Add(new 정산비교항목("공란_이전_약제상한차액총액", "공란_정산_약제상한차액총액", this.공란_이전_약제상한차액총액, this.공란_정산_약제상한차액총액));
+            list.Add(new 정산비교항목("공란_이전_수진자의료급여비용총액", "공란_정산_수진자의료급여비용총액", this.공란_이전_수진자의료급여비용총액, this.공란_정산_수진자의료급여비용총액));
+            list.Add(new 정산비교항목("이전_의료급여백대백본인부담금총액", "정산_의료급여백대백본인부담금총액", this.이전_의료급여백대백본인부담금총액, this.정산_의료급여백대백본인부담금총액));
+            list.Add(new 정산비교항목("이전_보훈본인일부부담금", "정산_보훈본인일부부담금", this.이전_보훈본인일부부담금, this.정산_보훈본인일부부담금));
+            list.Add(new 정산비교항목("이전_백대백미만총액", "정산_백대백미만총액", this.이전_백대백미만총액, this.정산_백대백미만총액));
+            list.Add(new 정산비교항목("이전_백대백미만본인일부부담금", "정산_백대백미만본인일부부담금", this.이전_백대백미만본인일부부담금, this.정산_백대백미만본인일부부담금));
+            list.Add(new 정산비교항목("이전_백대백미만청구액", "정산_백대백미만청구액", this.이전_백대백미만청구액, this.정산_백대백미만청구액));
+            list.Add(new 정산비교항목("이전_백대백미만보훈청구액", "정산_백대백미만보훈청구액", this.이전_백대백미만보훈청구액, this.정산_백대백미만보훈청구액));
+            list.Add(new 정산비교항목("이전_내원일수", "정산_내원일수", this.이전_내원일수, this.정산_내원일수));
+            list.Add(new 정산비교항목("이전_의료급여일수", "정산_의료급여일수", this.이전_의료급여일수, this.정산_의료급여일수));
+            list.Add(new 정산비교항목("이전_처방횟수", "정산_처방횟수", this.이전_처방횟수, this.정산_처방횟수));
+            list.Add(new 정산비교항목("이전_직접조제횟수", "정산_직접조제횟수", this.이전_직접조제횟수, this.정산_직접조제횟수));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the pairs of 정산비교목록 whose difference is not zero.
+        /// </summary>
+        public List<정산비교항목> 변경항목목록()
+        {
+            List<정산비교항목> list = new List<정산비교항목>();
+
+            foreach (정산비교항목 item in this.정산비교목록())
+            {
+                if (item.변경여부) list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the names (without prefix) of the shared codes whose values differ. Null and
+        /// empty count as equal, and surrounding spaces are ignored.
+        /// </summary>
+        public List<string> 코드변경목록()
+        {
+            List<string> list = new List<string>();
+
+            if (!코드같음(this.이전_공상등구분, this.정산_공상등구분)) list.Add("공상등구분");
+            if (!코드같음(this.이전_본인부담구분코드, this.정산_본인부담구분코드)) list.Add("본인부담구분코드");
+            if (!코드같음(this.이전_특정기호, this.정산_특정기호)) list.Add("특정기호");
+
+            return list;
+        }
+
+        private static bool 코드같음(string p이전, string p정산)
+        {
+            return string.Equals((p이전 ?? string.Empty).Trim(), (p정산 ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
